The thrower can only ever release one javelin per attack. After each throw it always plays the full taunt and drops back to idle, and the attack timer has to build up again before the next throw. Designers want some throwers to fire a short volley of several javelins before taunting, with the follow-up throws readied faster than the first. This has to be settable per enemy through a javelin count and an aim-speed factor. At the defaults a thrower must behave exactly as it does today.

The throw is one fixed pass through three phases. AttackSpecific cross-fades to "AttackBowPull", shows the hand equipment, clears pStateTime and enters AIMING. AIMING waits until pStateTime, scaled by attackSpeed, passes pConstAimDuration, then cross-fades to "AttackJavelin" and clears pThrown. FIRING spawns one RangedJavelinHeavyFly at 75% of pConstAttackJavelinDuration and hides the hand equipment. Once pStateTime passes the full pConstAttackJavelinDuration, FIRING always moves to "Taunt2" and TAUNT. Nothing in that transition can lead back into another aim, so every attack is exactly one javelin.

The gap is the hard-wired FIRING to TAUNT step, together with a single aim duration fixed in InitSpecific. A volley needs three things. The enemy has to remember how many javelins are still to go. FIRING has to loop back to AIMING while any remain. The aim timing used in AIMING has to be able to differ between the first throw and the follow-up throws.

The loop could also run through the base class, by returning to IDLE and letting pAttackActionTimer build up again for each javelin. I am rejecting that, for two reasons. The taunt would still play between throws, and the gap between throws would depend on the base attack timing, which is probably tuned for single attacks. It is cleaner to keep the whole volley inside SPECIFIC. The enemy then stays in place and keeps facing the target the way FixedUpdateSpecific already handles SPECIFIC. It also keeps the existing hit handling, which abandons the throw by switching to State.HIT.

I am adding two public settings next to the private fields. javelinsPerAttack defaults to 1, and volleyAimScale defaults to 1.0f. I am making them public and lower-case because the other tunables this class reads, such as attackSpeed and moveSpeed, follow that style. Designers also need to set these per enemy. I am also adding two private fields. pJavelinsLeft counts the javelin being aimed or fired plus any still to come. pCurrentAimDuration is the aim time the current AIMING phase compares against. AttackSpecific fills pJavelinsLeft with Mathf.Max(1, javelinsPerAttack), so a zero or negative count still gives one throw rather than an attack that throws nothing. It also sets pCurrentAimDuration to the full pConstAimDuration, so the first aim is unchanged.

In FIRING, when pStateTime passes pConstAttackJavelinDuration, I decrement pJavelinsLeft. If it is still above zero, the enemy cross-fades back to "AttackBowPull" and shows pRightHandEquip again. It also sets pCurrentAimDuration to pConstAimDuration times Mathf.Max(0f, volleyAimScale) and re-enters AIMING with pStateTime already cleared. Otherwise it takes the existing path into "Taunt2" and TAUNT. pThrown needs no extra handling, because AIMING already clears it when it moves into FIRING, so each firing phase still spawns exactly one javelin. Showing the hand equipment at each re-aim matches the rule in the header comment: shown when aiming starts, hidden when a javelin spawns. I am updating that comment, and the comment on the aim duration in InitSpecific, to describe the per-javelin cycle and the scaled follow-up aim.

Edge cases. A hit in any phase still leads to HIT, ONFIRE or DEAD. That drops the rest of the volley, which is the right feel for an interrupted attack. The stale pJavelinsLeft does no harm because AttackSpecific resets it. A volleyAimScale of 0 makes follow-ups release as soon as pStateTime is above zero, which happens on the next frame with a positive deltaTime. It does not skip the bow pull entirely, and the AttackJavelin timing is untouched. Negative scales clamp to 0 instead of producing a negative threshold. The taunt still runs in plain seconds, and it runs once per volley.

Here is one example, using the numbers from the existing comment: a 2 s "AttackBowPull" clip at attackSpeed 1, with javelinsPerAttack 1 and volleyAimScale 1. Today the enemy aims for 0.72 s, fires, taunts and goes idle. With the new lines pJavelinsLeft starts at 1, the aim is again 0.72 s, and after firing the decrement gives 0. The enemy therefore takes the same taunt branch, so the default is identical.

A second example uses the same clip with javelinsPerAttack 3 and volleyAimScale 0.5. Today that setting does not exist and the result is one javelin. With the new lines the first aim is 0.72 s and the first javelin spawns. pJavelinsLeft drops to 2, and the enemy re-aims for 0.36 s and throws again. It drops to 1, re-aims for 0.36 s and throws a third time. It then reaches 0, and only then does the enemy taunt and return to State.IDLE.

Nothing outside this class should need to change. The spawner only adds the component and calls Initialize, and the fight tests only check that a thrower exists in the enemy list, so both keep working. The base class probably resets pAttackActionTimer when it calls AttackSpecific. That still has to be checked, but the volley never leaves SPECIFIC, so that timer cannot start a second overlapping attack in the meantime.

A test should pin down several things. With the defaults, exactly one javelin spawns per AttackSpecific and the taunt follows. With javelinsPerAttack set to 3, three javelins spawn before the state returns to IDLE. A count of 0 still throws once. A hit during the second aim of a volley leaves SPECIFIC without spawning the remaining javelins, and the next AttackSpecific starts a fresh, full volley.

@@ -1,9 +1,9 @@
 /*
- * Moves a ranged enemy to within pTargetRadius of moveToObject and throws a javelin object.
- * AttackSpecific starts a throw in AIMING. While pState is SPECIFIC, UpdateSpecific steps AIMING,
- * FIRING and TAUNT, resetting pStateTime at each change, and finally hands back to State.IDLE. The
- * hand equipment is shown when aiming starts, hidden when the javelin spawns, and shown again
- * after the taunt.
+ * Moves a ranged enemy to within pTargetRadius of moveToObject and throws javelin objects.
+ * AttackSpecific starts a volley of javelinsPerAttack throws in AIMING. While pState is SPECIFIC,
+ * UpdateSpecific steps AIMING and FIRING once per javelin, then TAUNT, resetting pStateTime at each
+ * change, and finally hands back to State.IDLE. The hand equipment is shown when each aiming
+ * starts, hidden when each javelin spawns, and shown again after the taunt.
  */
 using UnityEngine;
 
@@ -32,6 +32,25 @@
 	private float pConstTauntDuration;
 
 	private float pConstAimDuration;
+	/// <summary>
+	/// Aim time of the throw in progress: the full pConstAimDuration for the first javelin of a
+	/// volley, scaled by volleyAimScale for the follow-up javelins.
+	/// </summary>
+	private float pCurrentAimDuration;
+	/// <summary>
+	/// Javelins still to be thrown in the current volley, counting the one being aimed or fired.
+	/// </summary>
+	private int pJavelinsLeft;
+
+	/// <summary>
+	/// How many javelins one attack throws before the taunt. Values below 1 count as 1, so the
+	/// default of 1 keeps the single throw.
+	/// </summary>
+	public int javelinsPerAttack = 1;
+	/// <summary>
+	/// Scales the aim time of every javelin after the first in a volley. Negative values count as 0.
+	/// </summary>
+	public float volleyAimScale = 1.0f;
 
 	protected override void InitSpecific()
 	{
@@ -39,8 +58,9 @@
 		pRunAnim = Data.Shared["Enemies"].d[pType].d["Run"].s;
 		pAttackAnim = Data.Shared["Enemies"].d[pType].d["Attack"].s;
 
-		// Aiming lasts 36% of the bow-pull clip, timed with attackSpeed. Example: a 2 s clip at
-		// attackSpeed 1 aims for 0.72 s.
+		// Aiming the first javelin of a volley lasts 36% of the bow-pull clip, timed with
+		// attackSpeed. Example: a 2 s clip at attackSpeed 1 aims for 0.72 s. Follow-up javelins
+		// aim for this duration scaled by volleyAimScale.
 		pConstAimDuration = pAnimChar.animation["AttackBowPull"].length * .36f;
 		pConstAttackJavelinDuration = pAnimChar.animation["AttackJavelin"].length - 0.1f;
 		pConstTauntDuration = pAnimChar.animation["Taunt2"].length - 0.1f;
@@ -86,7 +106,7 @@
 					else
 					{
 						pStateTime += Time.deltaTime * attackSpeed;
-						if(pStateTime > pConstAimDuration)
+						if(pStateTime > pCurrentAimDuration)
 						{
 							pStateTime = 0f;
 							pAnimChar.animation.CrossFade("AttackJavelin", 0.1f);
@@ -146,8 +166,20 @@
 						if(pStateTime > pConstAttackJavelinDuration)
 						{
 							pStateTime = 0f;
-							pAnimChar.animation.CrossFade("Taunt2", 0.1f);
-							pThrowerState = ThrowerState.TAUNT;
+							pJavelinsLeft--;
+							if (pJavelinsLeft > 0)
+							{
+								// More javelins in this volley: ready the next one instead of taunting.
+								pAnimChar.animation.CrossFade("AttackBowPull", 0.1f);
+								pRightHandEquip.SetActive(true);
+								pCurrentAimDuration = pConstAimDuration * Mathf.Max(0f, volleyAimScale);
+								pThrowerState = ThrowerState.AIMING;
+							}
+							else
+							{
+								pAnimChar.animation.CrossFade("Taunt2", 0.1f);
+								pThrowerState = ThrowerState.TAUNT;
+							}
 						}
 					}
 				break;
@@ -240,6 +272,8 @@
 		pRightHandEquip.SetActive(true);
 		pStateTime = 0f;
 		pThrowerState = ThrowerState.AIMING;
+		pJavelinsLeft = Mathf.Max(1, javelinsPerAttack);
+		pCurrentAimDuration = pConstAimDuration;
 
 		return true;
 	}
